When duplicate blocking is switched on, a goods import only compares each item with goods stored before the import started. If the incoming list holds the same item twice, both copies go in, which is the very thing blocking is meant to prevent. The summary also gives only a total of blocked items, so the user has to hunt for them. Repeats inside one import should be blocked too, keeping the first. The summary, including its closing hint, should separate the two causes and say which positions were blocked, without becoming unreadable for long lists. Imports without blocking should behave as now.

The import reads all stored goods once, before the loop, into d_Goods, and every item is then compared with that snapshot only. The comment above the load says so openly: items added earlier in the same batch are not considered. With blocking on, that is a hole in the one promise the option makes. A list with the same goods typed twice is probably the most common source of duplicates, since such lists tend to be assembled by hand or pasted together.

The second weakness is the summary. The present lines keep a single fail_count, and the closing text prints it next to succ_count with a hint about what counts as the same record. A user who reads that five items were blocked has no way to tell which five. Once blocking also covers repeats inside the list, a bare number gets worse, because it mixes two causes that call for different reactions: one means the goods are already there, the other means the list itself needs cleaning.

Take an example where the only checked field is 名称, the stored goods contain 苹果, and the list holds 苹果, 梨, 梨. Under the present lines the first item matches a stored row, so fail_count becomes 1. The second finds nothing in d_Goods and passes. The third finds nothing either, because the snapshot knows nothing of the second, and passes as well. The summary starts with 导入成功【2】条,被阻止的有【1】条 and there are now two goods called 梨.

Under the new lines the first item is still stopped by the stored rows and noted as 第1条. The second matches nothing, is recorded as accepted and goes in. The third finds the recorded second item and is stopped. The summary starts with 导入成功【1】条,被阻止的有【2】条。 and continues with 与已有商品重复【1】条:第1条。 and 本次导入中重复【1】条:第3条同第2条。 That tells the user both what happened and where to look.

The obvious cheap alternative is to run SelectAll again after every added item. That would pick up earlier items with no further code, but it reads the entire goods table once per imported row, and it could not tell a stored row from one that arrived a moment ago. Both the cost and the lost distinction speak against it.

Another option is a set of strings built from the checked values. I decide against that because str_filter is evaluated by a DataView, which has its own rules for comparing text: by default it ignores case. A plain string set would treat "abc" and "ABC" as different while the stored-goods check treats them as equal. I want one definition of "same", so the accepted items go into a DataTable and the very same str_filter is applied to it.

I also keep that table separate from the stored goods instead of appending rows to d_Goods. Appending would need a full goods row, and columns outside the checked fields could carry constraints I would have to satisfy. It would also blur which of the two causes applied. Create_本批商品 therefore makes a table holding only the checked columns, and a column takes the type of its stored counterpart when there is one, so that comparisons behave alike on both sides. Without a stored counterpart it falls back to the property type, unwrapping nullable types because a DataColumn does not accept them.

Two small cases in that table need care. A field listed twice must not break it, since adding a second column of the same name throws, so the helper skips a name it already has. A name that is no property of o_Goods is also skipped there instead of failing, which leaves the per-item condition to deal with it when there is an item at all. An empty list therefore does not start failing over a table it never uses.

The item is recorded right after it passes both checks and before it is handed on to be added. Adding might fill in fields on the object, for instance an ID, and I would rather remember the values that were actually compared. If the add then fails, the comment in that place says the whole import rolls back, so a recorded item that never got stored does no harm. A missing string is recorded as an empty one, so two items that both leave a checked text field blank count as repeats; that agreement with the way the condition writes a missing string is worth pinning down in a test.

Stored goods are checked first, then the batch. An item that repeats a stored row is therefore never recorded, and a later copy of it is again reported against the stored row, not against an item that was itself blocked. Because repeats are never recorded, the batch table should hold at most one match for any item, and its row index leads through ls_本批序号 to the position of the item that was kept. The positions come from i, the same 1-based counter the progress bar receives.

A null d_Goods deserves a word. Today it makes the whole check fall away, because the comparison sits inside a test for it. In the new lines Find_重复行 returns -1 for a missing table, so nothing is stopped on account of stored goods, while repeats inside the list are still caught. That follows from the aim: the list can be compared with itself whatever the database returned. The helper also disposes its DataView. That matters more now, because the batch table keeps growing, and views left attached to it would have to follow every new row.

The summary moves to Get_查重结论. Its opening with the two counts keeps the present wording, and the blocked count is the sum of the two lists, so fail_count is no longer needed. A sentence for a cause appears only when that cause occurred. The closing hint currently says that only a match with an original record blocks an item; that would become false, so it now also names earlier records of the same import. If some caller parses this text, it would notice the new sentences and the hint; it is probably only displayed, but that should be checked.

A list with hundreds of repeats would produce a message box nobody can read, so each cause names at most 20 positions and ends with 等 when there are more. The count in brackets stays complete, so nothing is hidden. With blocking off, neither table is set up and the summary remains the plain completion notice.

Tests should cover the example above with its exact counts and positions, and a list where the same item appears three times, which must give one import and two entries pointing to the first. A pair differing only in case should be treated as equal, as it is against stored goods under default table settings. Two items that agree in one checked field but differ in another must both go in. Exactly 20 and then 21 repeats pin down the shortening, and a run with blocking off should still import both copies.

@@ -5,13 +5,16 @@
  * step that reports false, and commits and returns an empty string on success. On failure it rolls
  * back and returns the exception message. Import goes through Load_商品信息, whose private helper
  * reports failure as a returned message; the wrapper turns that message into an exception so the
- * whole batch is undone.
+ * whole batch is undone. With duplicate blocking on, an item is blocked when it repeats a stored
+ * row or an earlier item of the same list, and the import summary names the blocked positions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
+using System.Text;
 using System.Web;
 using Frame.Database;
 
@@ -64,6 +67,7 @@
         /// <param name="str_导入结论"></param>
         /// <param name="frm_进度条"></param>
         /// <param name="is_禁止重复导入商品资料">当is_禁止重复导入商品资料为真且str_防重复字段列表为空字符串是禁止导入且不做任何提示信息</param>
+        /// <remarks>禁止重复导入时，与已有商品重复或与本次导入中靠前的商品重复的都会被阻止，str_导入结论中列出其位置</remarks>
         /// <returns></returns>
         public static string Load_商品信息(List<o_Goods> os_Goods, string str_防重复字段列表, out string str_导入结论, ref Frame.Frm_进度条 frm_进度条, bool is_禁止重复导入商品资料)
         {
@@ -95,6 +99,7 @@
         /// <param name="str_导入结论"></param>
         /// <param name="frm_进度条"></param>
         /// <param name="is_禁止重复导入商品资料">当is_禁止重复导入商品资料为真且str_防重复字段列表为空字符串时禁止导入且不做任何提示信息</param>
+        /// <remarks>本次导入中重复的商品只导入最先的一条</remarks>
         /// <returns></returns>
         private static string Load_商品信息x(List<o_Goods> os_Goods, object str_防重复字段列表, out string str_导入结论, ref Frame.Frm_进度条 frm_进度条, bool is_禁止重复导入商品资料)
         {
@@ -111,15 +116,29 @@
 
             String[] f_setValues = ((string)str_防重复字段列表).Split(new Char[] { ',' });
 
-            // Existing goods are loaded once before the loop, so each item is checked only against
-            // rows that existed before this import, not against items added earlier in the same
-            // batch.
+            // Existing goods are loaded once before the loop. Items accepted from this batch are
+            // kept apart in dt_本批商品, so a blocked item can be reported either as a repeat of a
+            // stored row or as a repeat of an earlier item in the same list.
             DataSet d_Goods = new db_Goods().SelectAll();
+            DataTable dt_已有商品 = null;
+            DataTable dt_本批商品 = null;
+            if (is_禁止重复导入商品资料)
+            {
+                if (d_Goods != null)
+                {
+                    dt_已有商品 = d_Goods.Tables[0];
+                }
+                dt_本批商品 = Create_本批商品(f_setValues, dt_已有商品);
+            }
+            // Position in os_Goods of each row in dt_本批商品, in the same order.
+            List<int> ls_本批序号 = new List<int>();
+            List<string> ls_已有重复 = new List<string>();
+            List<string> ls_本批重复 = new List<string>();
             int succ_count = 0;
-            int fail_count = 0;
             int i = 0;
             foreach (o_Goods m in os_Goods)
             {
+                // Blocked items are named in the summary by this 1-based position.
                 i++;
                 if (frm_进度条 != null)
                 {
@@ -155,18 +174,23 @@
                     // Strips the leading " and " left by the first appended condition.
                     str_filter = str_filter.Trim(str_and.ToCharArray());
 
-                    if (d_Goods != null)
+                    // Any existing row matching all fields blocks the item: it is noted and skipped
+                    // without being added. Stored rows come first, so an item counts only once.
+                    if (Find_重复行(dt_已有商品, str_filter) >= 0)
                     {
-                        DataView dv = new DataView(d_Goods.Tables[0]);
-                        dv.RowFilter = str_filter;
-                        // Any existing row matching all fields blocks the item: it is counted as a
-                        // failure and skipped without being added.
-                        if (dv.Count > 0)
-                        {
-                            fail_count++;
-                            continue;
-                        }
+                        ls_已有重复.Add("第" + i.ToString() + "条");
+                        continue;
                     }
+                    // The same filter is applied to the items already accepted from this batch.
+                    int i_重复行 = Find_重复行(dt_本批商品, str_filter);
+                    if (i_重复行 >= 0)
+                    {
+                        ls_本批重复.Add("第" + i.ToString() + "条同第" + ls_本批序号[i_重复行].ToString() + "条");
+                        continue;
+                    }
+                    // Recorded before biz_Goods.Add, so the values kept are the ones just checked.
+                    Add_本批商品(dt_本批商品, m);
+                    ls_本批序号.Add(i);
                 }
 
                 // A failed Add returns a message so the whole import rolls back.
@@ -182,9 +206,101 @@
             // summary is just a completion notice.
             if (is_禁止重复导入商品资料)
             {
-                str_导入结论 = "导入成功【" + succ_count.ToString() + "】条,被阻止的有【" + fail_count.ToString() + "】条。<提示:只有原记录和本次导入的记录防重复字段都相同时才视为相同记录而被阻止本次导入.>";
+                str_导入结论 = Get_查重结论(succ_count, ls_已有重复, ls_本批重复);
             }
             return "";
+        }
+
+        /// <summary>
+        /// 创建只含防重复字段的空表，用于记录本次导入中已接受的商品
+        /// </summary>
+        private static DataTable Create_本批商品(String[] f_setValues, DataTable dt_已有商品)
+        {
+            DataTable dt = new DataTable("本批商品");
+            foreach (string s_s in f_setValues)
+            {
+                PropertyInfo p = typeof(o_Goods).GetProperty(s_s);
+                // Unknown names are left to the per-item check; a repeated name needs one column.
+                if (p == null || dt.Columns.Contains(s_s))
+                {
+                    continue;
+                }
+                // The stored column's type is preferred, so one filter works on both tables.
+                Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                if (dt_已有商品 != null && dt_已有商品.Columns.Contains(s_s))
+                {
+                    t = dt_已有商品.Columns[s_s].DataType;
+                }
+                dt.Columns.Add(s_s, t);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 记录一条本次导入中已接受的商品
+        /// </summary>
+        private static void Add_本批商品(DataTable dt_本批商品, o_Goods m)
+        {
+            DataRow dr = dt_本批商品.NewRow();
+            foreach (DataColumn dc in dt_本批商品.Columns)
+            {
+                PropertyInfo p = m.GetType().GetProperty(dc.ColumnName);
+                if (p.PropertyType == typeof(string))
+                {
+                    // A missing string is kept as an empty one, as the filter writes it.
+                    dr[dc] = Frame.CommonX.GetModelValue(dc.ColumnName, m) ?? "";
+                }
+                else
+                {
+                    dr[dc] = p.GetValue(m, null) ?? DBNull.Value;
+                }
+            }
+            dt_本批商品.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// 返回第一条符合条件的行号，没有时返回-1
+        /// </summary>
+        private static int Find_重复行(DataTable dt, string str_filter)
+        {
+            if (dt == null)
+            {
+                return -1;
+            }
+            using (DataView dv = new DataView(dt))
+            {
+                dv.RowFilter = str_filter;
+                return dv.Count > 0 ? dt.Rows.IndexOf(dv[0].Row) : -1;
+            }
+        }
+
+        /// <summary>
+        /// 生成禁止重复导入时的导入结论
+        /// </summary>
+        private static string Get_查重结论(int succ_count, List<string> ls_已有重复, List<string> ls_本批重复)
+        {
+            int fail_count = ls_已有重复.Count + ls_本批重复.Count;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("导入成功【" + succ_count.ToString() + "】条,被阻止的有【" + fail_count.ToString() + "】条。");
+            sb.Append(Get_重复明细("与已有商品重复", ls_已有重复));
+            sb.Append(Get_重复明细("本次导入中重复", ls_本批重复));
+            sb.Append("<提示:只有原记录或本次导入中靠前的记录和当前记录防重复字段都相同时才视为相同记录而被阻止本次导入.>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成一类重复的明细，没有重复时返回空字符串
+        /// </summary>
+        private static string Get_重复明细(string str_原因, List<string> ls_重复)
+        {
+            // Only the first positions are named, so the message stays readable.
+            const int i_最多显示 = 20;
+            if (ls_重复.Count == 0)
+            {
+                return "";
+            }
+            string str_位置 = string.Join(",", ls_重复.Take(i_最多显示).ToArray());
+            return str_原因 + "【" + ls_重复.Count.ToString() + "】条:" + str_位置 + (ls_重复.Count > i_最多显示 ? "等" : "") + "。";
         }
 
         /// <summary>
